A revision row has no way to be hidden for a while. The only thing that takes its view away is Release, and the next positioned repaint brings the row straight back. Nor does the model remember where the row sat, so whoever wants it back has to supply the position and width again.

A row should be hideable and showable on demand. While hidden it gives its view back to the pool, stays hidden through layout passes, and keeps its data and state. When shown it returns at its latest position. Rows stay visible by default, and a released row must not reappear by itself.

The model owns at most one pooled view, and that view has a simple life. The positioned Repaint creates it whenever there is none, and Release gives it up by setting View to null. There is nothing between those two. A list that wants to filter rows out, or collapse a group of them, has only Release to reach for, and Release is a poor fit for something temporary.

The cause is that an absent view carries no meaning of its own. In Repaint(float y, float width) the test is just whether View is null, and if it is, a new one is spawned. A row that has never been drawn, a row that was released and a row that somebody wants out of sight all look identical there. Any layout pass that still includes the row undoes the hiding, so each caller would have to keep its own list of rows to skip.

The second gap is placement. The y and width values are arguments, and nothing in the method keeps them. The parameterless Repaint is documented as creating no view when there is none, so it cannot bring a row back either. To restore a single row today, a caller has to know where it belonged, or lay out the whole list again.

I want visibility to be a property on the model, in the same shape as State: a backing field, a getter, and a setter that ignores an unchanged value. It starts as true, so code that never touches it gets the spawning and placing it gets now. Setting it to false clears View, which is the same route Release takes, so the handlers are unhooked and the view goes back to the pool in one established way. Setting it to true repeats the last positioned repaint.

The obvious alternative is to keep the view and merely deactivate it. That would avoid a respawn, but a long filtered history would then hold one idle view per hidden row, which defeats the point of pooling them. It would also leave a view alive with this model's click handlers attached. Giving the view up is cheaper to reason about: hidden means no view, so nothing can be clicked and the content repaint has nothing to draw on. I could also add a flag to Release, but Release reads as the end of a row's use, and mixing the two meanings is how this gap arose.

For placement I store y and width on every positioned call, before checking visibility, and mark the model as placed. The order matters. If the early return came first, a layout pass over a hidden row would be forgotten, and showing the row would put it at a stale offset, possibly on top of a neighbour. Recording first means the row comes back where the latest pass wanted it, even if that pass happened while it was hidden.

Take a row drawn with Repaint(40f, 300f). Under the present lines, Release removes the view, and a following Repaint(80f, 300f) finds View null and spawns a new one, so the row is visible again at 80 whether or not anyone wanted it. Under the new lines, setting IsVisible to false removes the view, Repaint(80f, 300f) stores 80 and 300 and returns, and setting IsVisible to true spawns a view at 80 with width 300. With no layout pass in between, it would return at 40.

There are two cases where showing must not spawn anything. One is a model hidden before its first placement: there are no coordinates yet, and falling back to 0 would draw a row of zero width at the top. The other is a released model. Release therefore clears the placed mark as well, so toggling visibility afterwards does nothing until a positioned repaint arrives. A visible row that is released and then repainted with a position still spawns, as it does now. Release leaves the visibility setting alone, so a row hidden before being released remains hidden.

A state change during hiding needs no extra work: State holds the new value, the content repaint does nothing without a view, and showing goes through the full positioned repaint, which draws afresh. The history panel looks revisions up by their number, so a hidden model can probably stay in that collection untouched. One thing still has to be checked: whether a view tolerates being recycled from inside its own click, in case someone hides a row in response to selecting it.

A test should pin down that a hidden row has a null View after a positioned repaint, that showing uses the latest y and width, that showing before any placement or after Release spawns nothing, and that a click on a restored view raises OnWasSelected exactly once. The comments on the class and on the repaint methods describe spawning without any condition, so they have to mention hiding too.

@@ -1,8 +1,10 @@
 /*
  * Holds one revision's raw data and state and owns at most one pooled RevisionView for it. The
- * view is spawned the first time Repaint(y, width) runs. After that, changes to Raw or State
- * redraw it through Repaint(). Replacing the view, or calling Release, unhooks the old view's
- * click handlers and returns it to the pool. Single and double clicks on the view come back out as
+ * view is spawned the first time Repaint(y, width) runs while the model is visible. After that,
+ * changes to Raw or State redraw it through Repaint(). Replacing the view, hiding the model, or
+ * calling Release unhooks the old view's click handlers and returns it to the pool. A hidden model
+ * keeps its last placement, so showing it again spawns a view there; Release forgets the
+ * placement. Single and double clicks on the view come back out as
  * OnWasSelected and OnWasOpened.
  */
 using System;
@@ -80,6 +82,33 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// True by default. Hiding returns the view to the pool but keeps data, state and the last
+        /// placement; showing spawns a view again at that placement. Before the first
+        /// Repaint(y, width), or after Release, there is no placement and showing spawns nothing.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value) return;
+
+                _isVisible = value;
+
+                if (!_isVisible)
+                    View = null;
+                else if (isPlaced)
+                    Repaint(lastY, lastWidth);
+            }
+        }
+        private bool _isVisible = true;
+
+        // Arguments of the latest Repaint(y, width); meaningful only while isPlaced is true.
+        private bool isPlaced;
+        private float lastY;
+        private float lastWidth;
+
         private readonly iGUIElement holder;
         private readonly RevisionView viewPrefab;
 
@@ -93,10 +122,18 @@
 
         /// <summary>
         /// Spawns the view on first use and also places it; later calls move and resize the
-        /// existing view.
+        /// existing view. While the model is hidden the placement is only remembered, and is used
+        /// once the model is shown again.
         /// </summary>
         public void Repaint(float y, float width)
         {
+            lastY = y;
+            lastWidth = width;
+            isPlaced = true;
+
+            if (!IsVisible)
+                return;
+
             if (View == null)
                 View = Spawn();
 
@@ -104,7 +141,8 @@
         }
 
         /// <summary>
-        /// Redraws content only; with no view yet it does nothing, so no view is created here.
+        /// Redraws content only; with no view yet, or while the model is hidden, it does nothing,
+        /// so no view is created here.
         /// </summary>
         public void Repaint()
         {
@@ -114,8 +152,13 @@
 		    View.Refresh(Revision, State, Author, Date);
 		}
 
+        /// <summary>
+        /// Returns the view to the pool and forgets the placement, so that changing IsVisible does
+        /// not bring a view back. Only a later Repaint(y, width) can do that.
+        /// </summary>
         public void Release()
         {
+            isPlaced = false;
             View = null;
         }
 
